A lookup table with several value columns can only be read by position. FindValueByKey always returns the first value column, and the Add methods fill new columns from the first value column onward. To get just the third value, a caller has to pull in the ones before it and throw them away.

Let callers say by name which lookup columns they want, both when reading values and when appending columns. A missing key should still give empty strings. An unknown name, the key column's name, or differing counts of names should raise an ArgumentException before the target table changes. Existing calls must behave as they do now.

The class treats column 0 as the key and everything after it as values, and the values are only reachable by position. In FindValueByKey the matched row yields dr[1] and nothing else, so a table with three value columns has two that this method can never return. The comment inside AddLookupColumns states the same rule for appending: the j-th new column gets lookup column j+1. The names on the lookup table's own columns play no part in either.

AddSingleLookupColumn makes the gap plainest. It wraps its one target name in an array and passes it to AddLookupColumns, so j is only ever 0 and the value is always the one at position 0, which is lookup column 1. A caller who wants the second value column has to call AddLookupColumns with two target names, the first of them a dummy, and then drop the dummy column from the table.

Take a lookup table with columns id, price and colour, and one row holding a, 10 and red. The target table has a column item with a in its only row. Today AddSingleLookupColumn(dt, "item", "colour") adds a column called colour and writes 10 into it, because the new column's name is only a label for the target. That result is easy to misread, since the name matches a lookup column that is never consulted.

One tempting answer is to make the existing methods match rColName against the lookup table's column names. I reject that. Callers are free to choose any target name today, and a name that happened to equal a lookup column would suddenly bring back a different value. In the example the same call would turn from 10 into red without the caller having asked for it. The choice of source has to be a separate argument.

Another option is to take integer positions instead of names. That would be less code, but the caller would then have to know whether 0 means the key or the first value, and the class already has both conventions: dr[1] in one place and value[0] in another, for the same cell. Names avoid that question, and they keep working when somebody reorders the columns of the lookup table.

So I give each of the reading and appending methods an overload with one more parameter, vColName, naming the source. With the example data, AddSingleLookupColumn(dt, "item", "colour", "colour") writes red, and FindValueByKey("a", "colour") returns red as well, while FindValueByKey("a") goes on returning 10. The existing signatures and bodies stay as they are, so code compiled against them or calling them from source gets the same answers. The parameter counts differ, so the compiler has no ambiguity to settle between old and new calls.

The overloads lean on GetRowValues(n) rather than searching rows themselves. It already embodies the matching rule described at the top of the class, string form of column 0 with the first match winning, and a second search loop could drift away from it. What the new code needs on top is a translation from a column name to a slot in the array that method returns. Since that array leaves out the key, the slot is the column's index minus one.

That subtraction also settles what happens with the key column. DataColumnCollection.IndexOf returns -1 for a name it does not find, which becomes -2, and the key column's 0 becomes -1. Both are below zero, so one test rejects them together. Handing back the key as though it were a value would be pointless when the caller supplied it, and refusing it keeps the meaning of value column consistent across the class.

Rejecting a bad name has to be loud. A missing key produces empty strings by design: the fallback in GetRowValues turns an unmatched result into an array of them. If a misspelt column also came out empty, the two cases would look alike and a typo could fill a whole column with blanks. I throw an ArgumentException that quotes the name, and I do it while resolving names, before any row is searched, so the mistake shows up even if the key is absent or the target table is empty.

Order matters in the AddLookupColumns overload because it changes dt in place, as its sibling does. I compare the two array lengths first, then resolve every name, and only then add columns. A wrong lookup name therefore leaves dt exactly as the caller passed it. It also means names are resolved once per call instead of once per row. This does not cover a target name that already exists in dt; Columns.Add raises its own exception there, possibly after earlier columns have gone in, and I leave that alone.

The length check is strict in both directions. With more targets than sources the loop would run off the end of the slot array after dt had already grown, and with more sources than targets some requested values would silently vanish. Repeating a source name is fine, though: asking for colour twice under two target names simply writes red twice, and there is no reason to forbid it.

Resolving early also helps in the odd case where dt is the lookup table itself. New columns are appended at the end, so the slots computed beforehand still point at the same cells, whatever names the new columns carry. On letter case, IndexOf prefers an exact match and otherwise accepts a unique match that differs only in case, so "Colour" finds colour. That is the usual DataTable convention and I see no need to be stricter, even though the comparison of keys is case-sensitive.

AddColumnFromLookup and AddSingleLookupColumn both get the extra parameter and both forward to the array form, so the checks live in one place. Offering it on only one of them would leave users of the other to switch methods for no visible reason. The header comment needs a sentence as well, because it describes how values are chosen and would otherwise suggest that position is the only way.

Tests should pin the example above: 10 from the old call, red from the named one. They should ask for two columns in reverse order, colour then price, and expect red then 10, since that proves order follows the request. A key of b should give an empty string through each named form. An unknown name, the name id and unequal array lengths should each raise ArgumentException, with the column count of dt checked afterwards to confirm that nothing was added.

@@ -3,7 +3,8 @@
  * hold values. Rows are matched by the string form of column 0, and the first match wins.
  * FindValueByKey returns one value and GetRowValues returns all of them. The Add methods use these
  * to append looked-up columns to another table in place, and the Join methods gather distinct
- * column values into a comma-separated string.
+ * column values into a comma-separated string. Values are taken by position unless the caller
+ * names the lookup columns to read; only columns after the key can be named.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
                 }
             }
             return rev;
+        }
+
+        /// <summary>
+        /// 按列名获取一个参数
+        /// </summary>
+        public string FindValueByKey(string n, string vColName)
+        {
+            return GetRowValues(n, new string[] { vColName })[0];
         }
 
         public string[] GetRowValues(string n)
@@ -125,6 +134,39 @@
             return rev;
         }
 
+        /// <summary>
+        /// 按列名获取多个参数，顺序与 vColName 一致
+        /// </summary>
+        public string[] GetRowValues(string n, string[] vColName)
+        {
+            int[] pos = GetValuePositions(vColName);
+            string[] value = GetRowValues(n);
+            string[] rev = new string[pos.Length];
+
+            for (int i = 0; i < pos.Length; i++)
+            {
+                rev[i] = value[pos[i]];
+            }
+
+            return rev;
+        }
+
+        // Turns lookup column names into positions in the array that GetRowValues(n) returns.
+        private int[] GetValuePositions(string[] vColName)
+        {
+            int[] pos = new int[vColName.Length];
+            for (int i = 0; i < vColName.Length; i++)
+            {
+                // The key is not part of the values, so its column gives -1 and an unknown name -2.
+                pos[i] = Table.Columns.IndexOf(vColName[i]) - 1;
+                if (pos[i] < 0)
+                {
+                    throw new ArgumentException("The lookup table has no value column '" + vColName[i] + "'.", "vColName");
+                }
+            }
+            return pos;
+        }
+
         public DataTable AddColumnFromLookup(DataTable dt, string sColName, string rColName)
         {
             // rt is the same table, so dt is changed in place and returned.
@@ -143,10 +185,26 @@
 
 
 
+        /// <summary>
+        /// 追加一列，值取自查找表的 vColName 列
+        /// </summary>
+        public DataTable AddColumnFromLookup(DataTable dt, string sColName, string rColName, string vColName)
+        {
+            return AddLookupColumns(dt, sColName, new string[] { rColName }, new string[] { vColName });
+        }
+
         public DataTable AddSingleLookupColumn(DataTable dt, string sColName, string rColName)
         {
 
             return AddLookupColumns(dt, sColName, new string[] { rColName });
+        }
+
+        /// <summary>
+        /// 追加一列，值取自查找表的 vColName 列
+        /// </summary>
+        public DataTable AddSingleLookupColumn(DataTable dt, string sColName, string rColName, string vColName)
+        {
+            return AddLookupColumns(dt, sColName, new string[] { rColName }, new string[] { vColName });
         }
 
         public DataTable AddLookupColumns(DataTable dt, string sColName, string[] rColName)
@@ -175,6 +233,37 @@
             return rt;
         }
 
+        /// <summary>
+        /// 追加多列，rColName[j] 的值取自查找表的 vColName[j] 列
+        /// </summary>
+        public DataTable AddLookupColumns(DataTable dt, string sColName, string[] rColName, string[] vColName)
+        {
+            if (rColName.Length != vColName.Length)
+            {
+                throw new ArgumentException("rColName and vColName must have the same length.", "vColName");
+            }
+
+            // Names are resolved before dt gains a column, so a wrong name leaves dt as it was.
+            int[] pos = GetValuePositions(vColName);
+
+            for (int i = 0; i < rColName.Length; i++)
+            {
+                dt.Columns.Add(rColName[i]);
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string[] value = GetRowValues(dr[sColName].ToString());
+                for (int j = 0; j < rColName.Length; j++)
+                {
+                    dr[rColName[j]] = value[pos[j]];
+                }
+            }
+
+            return dt;
+        }
+
         public string JoinDistinctColumn(DataTable dt, string colName)
         {
             return JoinDistinctColumns(dt, new string[] { colName });
